The upload tests create a temp log for every test and never delete it, so each run leaves logs behind (one of them about 300 KB). Over many runs they pile up, and the temp name generator eventually runs out. Each test should clean up its own log when it ends, pass or fail.

WriteLog asks Path.GetTempFileName for a fresh file and fills it with the generated bytes. Nothing deletes that file afterwards. The fixture deletes only the service's GUID folder, which holds the stored copies, not the originals. MainUploadsTheFileAndPrintsTheReply leaves a 1000-byte log, StreamedUploadStoresTheWholeFile leaves a 307200-byte one, and EmptyFileIsNotUploaded leaves an empty one. That is three stray files per run. On Windows, GetTempFileName starts throwing IOException once its pool of unique names in the temp folder is used up, so the tests would begin failing for a reason unrelated to the uploader.

A try/finally in every test would work, but it would repeat the same cleanup three times and is easy to forget in the next test. Deleting inside Released is wrong too. Released is a check, and it only runs when the assertions before it pass. It also opens the file with FileMode.Open, so the log must still exist at that point. xUnit makes a new test class instance per test and disposes it afterwards if it implements IDisposable. So I let WriteLog remember the path in an instance field and delete it in Dispose. WriteLog has to stop being static for that. It is private and only called from the tests, so nothing else is affected.

Edge cases: MainWithoutArgumentFails writes no log, so Dispose must skip a null path. File.Delete does not throw for a file that is already gone. If the uploader really leaked a handle, Released already fails the test, and the delete in Dispose may then fail as well. That only adds a second report of the same fault. Each test writes at most one log, so a single field is enough. If a later test needs two logs, the field would have to become a collection. The header comment describing each test's steps gains the cleanup step.

Under the present lines, a run leaves three files in the temp folder, among them the 307200-byte streamed log. Under the new lines, none remain after the run, and every assertion stays exactly as it is.

@@ -3,7 +3,8 @@
  * The service stores uploads in a folder with a fresh GUID name, and the fixture deletes that
  * folder afterwards. Each test writes a temp log, uploads it through Main or the streamed or plain
  * post, and compares the stored bytes, named by the reply's "file" field, with the original. It
- * then checks that the log's handle was released.
+ * then checks that the log's handle was released. The temp log is deleted when the test ends,
+ * whether it passed or failed.
  */
 using System;
 using System.IO;
@@ -22,14 +23,24 @@
         public void Dispose() { listener.Stop(); Directory.Delete(Folder, true); }
     }
 
-    public class UploadTests : IClassFixture<LogServiceFixture>
+    public class UploadTests : IClassFixture<LogServiceFixture>, IDisposable
     {
         readonly LogServiceFixture service;
+        // The temp log written by the current test. xUnit creates a new instance for each test,
+        // so one field is enough.
+        string log;
         public UploadTests(LogServiceFixture service) { this.service = service; }
 
-        static string WriteLog(int size)
+        /// <summary>Deletes the test's temp log, so repeated runs do not fill the temp folder.</summary>
+        public void Dispose()
+        {
+            if (log != null) File.Delete(log);
+        }
+
+        string WriteLog(int size)
         {
             string path = Path.GetTempFileName();
+            log = path;
             // Each byte is i * 7 truncated, so for example i = 37 gives 259, stored as 3. The
             // content varies, so a misordered or short upload shows up.
             File.WriteAllBytes(path, Enumerable.Range(0, size).Select(i => (byte)(i * 7)).ToArray());
